A job history record can only learn that its job was executed, aborted or had an anomaly when it is constructed. Cancellation is the one outcome that can still be noted later, so a record opened before the job ends has to be rebuilt to be closed. No date of the outcome is kept either.

Let an existing record be marked executed or aborted with a date, and have an anomaly noted. Refuse contradictory outcomes. Make the outcome date readable and suppliable at construction, and let callers ask whether the job is finished. Existing construction and cancelling must behave as today.

The record treats its outcome flags unevenly. Cancelled has a setter, while Executed, Aborted and Anomaly only have getters, and the comment above Executed says outright that cancellation is the only outcome flag that can change after construction. The header comment repeats it: those three flags can only be set at construction. So this is a deliberate limit of the class as it stands, and the comments describe it accurately.

The limit hurts because a job's outcome is normally the last thing known about it. A record for a job that is still running has to be constructed with executed, aborted and anomaly all false. When the job then ends well, no outcome flag on the record can be changed to express that. The caller must construct a second record, passing every value again merely to turn one flag on, and replace the first record wherever it is held.

A record from the parameterless constructor is worse off. The fields _executed, _aborted and _anomaly start at false, and without a setter they stay false for the life of the object. Such a record can be cancelled but can never be shown as executed.

There is also no place for the moment of the outcome. The header lists a status with its date, but that date belongs to the status, and the status can probably move on for reasons unrelated to the outcome. I prefer a separate field, _outcomeDate, starting at DateTime.MinValue, which is the value the header's declared defaults already use to mean that no date is present.

The obvious small step is to give the three flags plain setters, as Cancelled has. I decide against it. With setters, a caller could turn on Executed and Aborted together, or turn on Executed and forget the date. A public setter may also matter to any code that copies or serialises the class by its writable properties, which I would have to check. Keeping the properties read-only avoids that question altogether.

Instead I add three operations: MarkExecuted and MarkAborted, each taking the outcome date, and MarkAnomaly, which takes nothing. The first two set the flag and the date in one step, so neither can be forgotten. An anomaly is different in kind: a job can be executed and still have had one, and so can an aborted job. It therefore has no date of its own here and excludes nothing.

MarkExecuted refuses when the record is cancelled or aborted, and MarkAborted refuses when it is cancelled or executed. Both throw InvalidOperationException, because the argument is fine and it is the state of the record that is wrong. The check comes before any assignment, so a refused call leaves the flags and the date exactly as they were.

Marking the same outcome twice is allowed, and the later date wins. This is useful in itself: a record constructed with executed true through the existing constructor has no outcome date, and calling MarkExecuted on it supplies one. It also lets a wrong date be corrected. Passing DateTime.MinValue simply says that the date is unknown, in line with the meaning it already has in this class.

As a worked case, take a record from the parameterless constructor whose job is carried out on 3 May 2010. At present Executed returns false and there is no member that can change it. With the new members, MarkExecuted(new DateTime(2010, 5, 3)) makes Executed true, leaves Aborted false, sets OutcomeDate to 3 May 2010 and makes Finished true.

If someone then calls MarkAborted(new DateTime(2010, 5, 4)) on that same record, the call throws, because _executed is already true. Aborted is still false and OutcomeDate still reads 3 May 2010. A second MarkExecuted with 4 May, on the other hand, is accepted and moves OutcomeDate to 4 May.

The existing constructor must keep its signature and its habit of copying without checks, since callers probably use it to load stored records, including any with odd flag combinations. I add a longer overload that takes the outcome date last and hands everything else to the existing constructor. It performs no checks either, so a loaded record is reproduced as given, and only the later marking is guarded.

I leave the Cancelled setter alone. Making it throw on an executed record would break code that works today, and it would be a surprise in a plain property. The consequence is that a record can still end up both executed and cancelled through that setter, and that cancelling does not touch the outcome date. The comment on OutcomeDate says so. Setting Cancelled back to false also reopens the way for marking.

Finished answers the question that callers would otherwise piece together from three flags: it is true once the job is cancelled, executed or aborted. An anomaly alone does not count, because a job with an anomaly may still be under way. The comments need care too. The header, the summary on the existing constructor and the one above Executed all claim that construction is the only way to fill these flags, which stops being true, so each is reworded.

Tests should pin the happy path for both outcomes, including the date, and each of the four refusals, checking that flags and date are untouched afterwards. They should also cover marking the same outcome again with a new date, MarkAnomaly before and after an outcome, and Finished for each flag alone. For construction, the existing constructor with executed true should give OutcomeDate equal to DateTime.MinValue, and the longer one should return the date it was handed.

@@ -1,9 +1,10 @@
 /*
  * Carries one job history record: device, driver, vehicle and trailer ids, a planning id,
- * descriptions, a status with its date, references, a job id, outcome flags and a job type. Values
- * arrive through the full constructor. After that only some properties have setters, so the
- * driver, vehicle and trailer ids, the planning id, the executed, aborted and anomaly flags and
- * the job type can only be set at construction. The parameterless constructor leaves every field
+ * descriptions, a status with its date, references, a job id, outcome flags with an outcome date
+ * and a job type. Values arrive through the full constructors. After that only some properties
+ * have setters, so the driver, vehicle and trailer ids, the planning id and the job type can only
+ * be set at construction. The executed, aborted and anomaly flags have no setters either, but the
+ * Mark methods can raise them later. The parameterless constructor leaves every field
  * at its declared default.
  */
 using System;
@@ -21,8 +22,9 @@
         { }
 
         /// <summary>
-        /// Copies each argument into its field as given, with no checks. This is the only way to
-        /// fill the fields whose properties lack setters.
+        /// Copies each argument into its field as given, with no checks. The outcome date is not
+        /// among the arguments, so it stays at DateTime.MinValue even when executed or aborted is
+        /// true.
         /// </summary>
         public JobHistory(int id, int deviceId, int driverId, int vehicleId, int trailerId, string planningId,
             string shortDesc, string longDesc, string status, DateTime statusDate, string reference,
@@ -50,6 +52,21 @@
             _jobType = jobType;
         }
 
+        /// <summary>
+        /// Does the same for a record whose outcome date is already known, again with no checks.
+        /// </summary>
+        public JobHistory(int id, int deviceId, int driverId, int vehicleId, int trailerId, string planningId,
+            string shortDesc, string longDesc, string status, DateTime statusDate, string reference,
+            string externalReference, DateTime date, int jobId, bool cancelled, bool executed,
+            bool aborted, bool anomaly, string jobType, DateTime outcomeDate)
+            : this(id, deviceId, driverId, vehicleId, trailerId, planningId,
+            shortDesc, longDesc, status, statusDate, reference,
+            externalReference, date, jobId, cancelled, executed,
+            aborted, anomaly, jobType)
+        {
+            _outcomeDate = outcomeDate;
+        }
+
         
         /// <summary>
         /// Throughout this class, -1 stands for no id and DateTime.MinValue for no date, so a
@@ -73,6 +90,7 @@
         private bool _executed = false;
         private bool _aborted = false;
         private bool _anomaly = false;
+        private DateTime _outcomeDate = DateTime.MinValue;
         private string _jobType = string.Empty;
 
 
@@ -152,8 +170,9 @@
             set { _cancelled = value; }
         }
         /// <summary>
-        /// Executed, Aborted and Anomaly are read-only while Cancelled has a setter, so
-        /// cancellation is the only outcome flag that can change after construction.
+        /// Executed, Aborted and Anomaly are read-only while Cancelled has a setter. After
+        /// construction they can only be raised, through MarkExecuted, MarkAborted and
+        /// MarkAnomaly, and never lowered again.
         /// </summary>
         public bool Executed
         {
@@ -170,6 +189,62 @@
         public string JobType
         {
             get { return _jobType; }
+        }
+        /// <summary>
+        /// The date on which the job was executed or aborted, or DateTime.MinValue when there is
+        /// no such outcome or its date is not known. Setting Cancelled does not touch it.
+        /// </summary>
+        public DateTime OutcomeDate
+        {
+            get { return _outcomeDate; }
+        }
+        /// <summary>
+        /// True once the job is cancelled, executed or aborted. An anomaly alone does not finish
+        /// a job.
+        /// </summary>
+        public bool Finished
+        {
+            get { return _cancelled || _executed || _aborted; }
+        }
+
+
+        /// <summary>
+        /// Records that the job was executed on the given date. Marking an executed job again
+        /// replaces the date. Throws InvalidOperationException, and changes nothing, when the job
+        /// is already cancelled or aborted.
+        /// </summary>
+        public void MarkExecuted(DateTime outcomeDate)
+        {
+            if (_cancelled || _aborted)
+            {
+                throw new InvalidOperationException("A cancelled or aborted job cannot be marked as executed.");
+            }
+            _executed = true;
+            _outcomeDate = outcomeDate;
+        }
+
+        /// <summary>
+        /// Records that the job was aborted on the given date. Marking an aborted job again
+        /// replaces the date. Throws InvalidOperationException, and changes nothing, when the job
+        /// is already cancelled or executed.
+        /// </summary>
+        public void MarkAborted(DateTime outcomeDate)
+        {
+            if (_cancelled || _executed)
+            {
+                throw new InvalidOperationException("A cancelled or executed job cannot be marked as aborted.");
+            }
+            _aborted = true;
+            _outcomeDate = outcomeDate;
+        }
+
+        /// <summary>
+        /// Records that the job had an anomaly. This goes together with any outcome, so it is
+        /// always allowed and leaves the outcome date alone.
+        /// </summary>
+        public void MarkAnomaly()
+        {
+            _anomaly = true;
         }
     }
 }
